The controller tests cover the docent well but leave gaps around it and around the player. Nothing checks which buttons the docent draws before init, that team clicks are dropped once a game or round starts, that the engine coming back after leaving is logged again, or that the log holds only the events in order. The player is checked for one event and one presence code only, and never while disconnected. Both controllers should get the same coverage of events, presence, motion and disconnection, so a regression in either shows up.

The tests drive `EscDocent` and `GUIIntermediate` through `Start<T>` and `Frame`, and read what the stand-ins record. `Frame` sets `GUI.click`, runs `Update` and `OnGUI`, and returns the camera's background colour. The docent is covered event by event, button by button and for presence. The player has a single test that walks through connection, one motion reading, one `roundStart` and one `Presence (0)`.

Several behaviours the file relies on are never pinned down. The five-event test shows that between games and rounds the docent draws five buttons, and during them three. The team-button test shows that "Team 1 Init" is missing before init. No test names the three buttons that are always there, and none checks the count before init. The same gap applies during a game: `DocentTeamButtonsSendInitToTheGameEngineOnlyAfterInit` proves that team clicks are dropped before init, but nothing proves they are dropped again after `gameStart` or `roundStart`, or that they work again after `gameEnd`.

Presence is tested going from 0 to nonzero. The docent's own test name says it logs each change once, so the return from nonzero to 0 is also a change. It should add a second "Game Engine connected" line and turn the camera cyan. Nothing tests that today.

The event test checks each frame with `Assert.EndsWith`. That shows the newest line is right, but it would also pass if a line were doubled or an extra line slipped in earlier. Connecting logs nothing, because the presence test expects `kHEADER + "\nGame Engine connected"` straight after `ConnectedDocent`. So after the five frames the whole log should be exactly the header followed by one "From Server: " line per event. For the five events that is "esc-game-server.local\ndocent\nFrom Server: init\nFrom Server: gameStart:round=1\nFrom Server: gameEnd\nFrom Server: roundStart\nFrom Server: roundEnd". Today only the last 24 characters or so of that string are checked per frame. Afterwards the exact string is checked once.

The player's test comment says it "changes colour with connection, events and presence just as the docent does". Only red, yellow, gray and cyan are actually checked. The full event walk should hold for the player too: green, blue, yellow, gray, yellow, one event per frame, while `GUI.buttons` stays empty and `GUI.boxes` stays the single "*** ESC ***" title. Presence for the player needs the same 0, 5, 0 sequence. I start with 0 on purpose. The docent's presence test also starts with 0, and the controller's initial presence state probably counts as "not connected". A first nonzero code might therefore be no change at all, and the test must not rest on that.

Disconnection is tested only for the docent, in `NothingReachesTheServerWhileNotConnected`. The player should also stay red with the server up at "another-host", and send no motion, so `GameServer.state` stays empty.

Motion has two gaps. First, the constructor turns `Input.gyro.enabled` off because the gyroscope is static, and its comment says a rotation reading shows only if the controller enables it. No test asserts the flag itself. I check it after one frame rather than right after `Start`, because the player could enable it in its first `Update` as easily as in `Start`. The streaming tests only prove it is on by the time the second frame runs. Second, the docent's stream is read after a single frame, so nothing shows that a later reading replaces an earlier one. With acceleration (0.1, 0, 0) and rate (0, 0, 1) in one frame, then (-0.3, 0.4, 0) and (0, 0, 0) in the next, the stored values should read -0.3 for "x-accel", 0.4 for "y-accel" and 0 for "z-gyro". There should still be only the "docent" key, which `Assert.Single` on `GameServer.state` pins down.

For the shared event walk I move the docent test's local arrays into static readonly fields. These hold the five event texts, their colours and the docent's button counts. The player test uses the same sequence, so the two controllers are checked against one table instead of two copies that could drift apart. The docent test keeps its loop and assertions and only reads from the shared fields, so none of its checks gets weaker. Its comment about frames and counts still holds word for word. I also add a field with the three fixed button labels, which are exactly the ones the existing tests click besides the team buttons: "Send open game msg to game launcher", "Open Another Controller" and "Clear console". A `ConnectedPlayer` helper mirrors `ConnectedDocent`: start, bring the server up at `kADDRESS`, run one frame.

I considered folding the new checks into the existing tests, such as extending the presence test to 0, 5, 0. I prefer separate facts. The existing names describe one behaviour each, and a failure should point at a single behaviour. One place where I add asserts inside an existing test is the team-button test. There, after the init frame, I also assert that both "Team 1 Init" and "Team 2 Init" are drawn. That sharpens the test's own claim that the buttons appear only after init.

The team-click test during a game has to respect the order inside a frame. `Frame` runs `Update` before `OnGUI`, and I don't want to depend on which of the two takes the pending server event. So each event gets its own frame without a click, and only then comes a frame with the click. After `gameStart` the "Team 1 Init" click must be dropped, with `GameServer.received` empty and the three fixed buttons still drawn. After `gameEnd` a "Team 2 Init" click must go through. After `roundStart` a "Team 1 Init" click must be dropped again. The end result is exactly one entry, "gameEngine <- init:team=2".

In the new tests I avoid any behaviour I can't infer from the existing ones. I don't check the docent's log after its own button clicks, because nothing here shows whether sending is logged. I don't test what happens to the colour when the server goes down after an event, or mix presence and events in one frame. Those orderings are not implied anywhere in the current expectations.

No helper, stand-in or protocol text changes. Every expected string, such as "gameEngine <- init:team=2" or "Game Engine not connected", is built from forms the file already uses. The new tests only call the stand-ins the file already calls, in the same ways: `GameServer.Up`, `Presence`, `Send`, `received` and `state`, plus `GUI.buttons` and `GUI.boxes`, `Input.acceleration` and `Input.gyro`. `string.Join` is the only addition from the standard library, and `System` is already imported.

@@ -19,6 +19,18 @@
     /// "docent".
     /// </summary>
     const string kHEADER = kADDRESS + "\ndocent";
+    /// <summary>
+    /// One event of each handled name, in the order a session sends them, with the colour each
+    /// leaves once taken and the number of buttons the docent then draws.
+    /// </summary>
+    static readonly string[] kEVENTS = { "init", "gameStart:round=1", "gameEnd", "roundStart", "roundEnd" };
+    static readonly Color[] kEVENT_COLOURS = { Color.green, Color.blue, Color.yellow, Color.gray, Color.yellow };
+    static readonly int[] kEVENT_BUTTON_COUNTS = { 5, 3, 5, 3, 5 };
+    /// <summary>
+    /// The docent always draws these; between games and rounds it adds "Team 1 Init" and
+    /// "Team 2 Init".
+    /// </summary>
+    static readonly string[] kFIXED_BUTTONS = { "Send open game msg to game launcher", "Open Another Controller", "Clear console" };
 
     public ControllerTests ()
     {
@@ -55,6 +67,17 @@
         GameServer.Up (kADDRESS);
         Frame (docent);
         return docent;
+    }
+
+    /// <summary>
+    /// The player's counterpart of ConnectedDocent: yellow, with nothing yet received.
+    /// </summary>
+    static GUIIntermediate ConnectedPlayer ()
+    {
+        GUIIntermediate player = Start<GUIIntermediate> ();
+        GameServer.Up (kADDRESS);
+        Frame (player);
+        return player;
     }
 
     [Fact]
@@ -76,6 +99,17 @@
     }
 
     [Fact]
+    public void DocentDrawsOnlyItsFixedButtonsBeforeInit ()
+    {
+        ConnectedDocent ();
+        // Until init arrives the team buttons are missing, leaving the three that are always
+        // drawn.
+        Assert.Equal (kFIXED_BUTTONS.Length, GUI.buttons.Count);
+        foreach (string button in kFIXED_BUTTONS)
+            Assert.Contains (button, GUI.buttons);
+    }
+
+    [Fact]
     public void DocentStreamsItsMotionUnderItsUdid ()
     {
         EscDocent docent = ConnectedDocent ();
@@ -86,6 +120,35 @@
         // The docent's values are kept under "docent", the udid it sets, not under the machine
         // name used by the player in the later test.
         Assert.Equal (expected, GameServer.state["docent"]);
+    }
+
+    [Fact]
+    public void DocentReplacesItsMotionValuesEachFrame ()
+    {
+        EscDocent docent = ConnectedDocent ();
+        Input.acceleration = new Vector3 (0.1f, 0f, 0f);
+        Input.gyro.rotationRate = new Vector3 (0f, 0f, 1f);
+        Frame (docent);
+        Input.acceleration = new Vector3 (-0.3f, 0.4f, 0f);
+        Input.gyro.rotationRate = new Vector3 (0f, 0f, 0f);
+        Frame (docent);
+        // Only the latest frame's reading is kept, and still only under "docent".
+        Assert.Equal (-0.3f, GameServer.state["docent"]["x-accel"]);
+        Assert.Equal (0.4f, GameServer.state["docent"]["y-accel"]);
+        Assert.Equal (0f, GameServer.state["docent"]["z-gyro"]);
+        Assert.Single (GameServer.state);
+    }
+
+    [Fact]
+    public void BothControllersEnableTheGyroscope ()
+    {
+        // The constructor turns the gyroscope off, so after a frame only the controller can have
+        // turned it on.
+        Frame (Start<EscDocent> ());
+        Assert.True (Input.gyro.enabled);
+        Input.gyro.enabled = false;
+        Frame (Start<GUIIntermediate> ());
+        Assert.True (Input.gyro.enabled);
     }
 
     [Fact]
@@ -107,12 +170,27 @@
     }
 
     [Fact]
+    public void DocentLogsTheGameEngineComingBackAfterLeaving ()
+    {
+        EscDocent docent = ConnectedDocent ();
+        GameServer.Presence (0);
+        Frame (docent);
+        GameServer.Presence (5);
+        Assert.Equal (Color.magenta, Frame (docent));
+        // Going back to zero is a change again, so it logs a second "connected" line and turns
+        // cyan.
+        GameServer.Presence (0);
+        Assert.Equal (Color.cyan, Frame (docent));
+        Assert.Equal (kHEADER + "\nGame Engine connected\nGame Engine not connected\nGame Engine connected", GUI.boxes[1]);
+    }
+
+    [Fact]
     public void DocentTakesOneServerEventAFrameAndShowsTeamButtonsBetweenGamesAndRounds ()
     {
         EscDocent docent = ConnectedDocent ();
-        string[] events = { "init", "gameStart:round=1", "gameEnd", "roundStart", "roundEnd" };
-        Color[] colours = { Color.green, Color.blue, Color.yellow, Color.gray, Color.yellow };
-        int[] buttonCounts = { 5, 3, 5, 3, 5 };
+        string[] events = kEVENTS;
+        Color[] colours = kEVENT_COLOURS;
+        int[] buttonCounts = kEVENT_BUTTON_COUNTS;
         // All five events are queued before any frame, but each frame takes one. Frame 1 handles
         // init (green, 5 buttons), frame 2 gameStart (blue, 3), then gameEnd (yellow, 5),
         // roundStart (gray, 3) and roundEnd (yellow, 5).
@@ -126,6 +204,9 @@
             // argument.
             Assert.EndsWith ("\nFrom Server: " + events[i], GUI.boxes[1]);
         }
+        // Nothing else is logged in between, so the whole log is the header and one line per
+        // event, in the order sent.
+        Assert.Equal (kHEADER + "\nFrom Server: " + string.Join ("\nFrom Server: ", events), GUI.boxes[1]);
     }
 
     [Fact]
@@ -166,10 +247,36 @@
         Assert.Empty (GameServer.received);
         GameServer.Send ("init");
         Frame (docent);
+        Assert.Contains ("Team 1 Init", GUI.buttons);
+        Assert.Contains ("Team 2 Init", GUI.buttons);
         Frame (docent, "Team 1 Init");
         Frame (docent, "Team 2 Init");
         // Team n sends init with team=n to the game engine, one event per click.
         Assert.Equal (new[] { "gameEngine <- init:team=1", "gameEngine <- init:team=2" }, GameServer.received);
+    }
+
+    [Fact]
+    public void DocentDropsTeamClicksDuringAGameOrRound ()
+    {
+        EscDocent docent = ConnectedDocent ();
+        GameServer.Send ("init");
+        Frame (docent);
+        GameServer.Send ("gameStart:round=1");
+        Frame (docent);
+        // While a game runs only the fixed buttons are drawn, so a team click is dropped.
+        Frame (docent, "Team 1 Init");
+        Assert.DoesNotContain ("Team 1 Init", GUI.buttons);
+        foreach (string button in kFIXED_BUTTONS)
+            Assert.Contains (button, GUI.buttons);
+        Assert.Empty (GameServer.received);
+        GameServer.Send ("gameEnd");
+        Frame (docent);
+        Frame (docent, "Team 2 Init");
+        GameServer.Send ("roundStart");
+        Frame (docent);
+        Frame (docent, "Team 1 Init");
+        // Only the click made between the game's end and the round's start reaches the engine.
+        Assert.Equal (new[] { "gameEngine <- init:team=2" }, GameServer.received);
     }
 
     [Fact]
@@ -195,6 +302,35 @@
     }
 
     [Fact]
+    public void PlayerFollowsEveryEventWithoutDrawingButtons ()
+    {
+        GUIIntermediate player = ConnectedPlayer ();
+        foreach (string evt in kEVENTS)
+            GameServer.Send (evt);
+        // The player takes one event a frame and colours as the docent does, but draws no button
+        // and no log, even between games and rounds.
+        for (int i = 0; i < kEVENTS.Length; i++)
+        {
+            Assert.Equal (kEVENT_COLOURS[i], Frame (player));
+            Assert.Empty (GUI.buttons);
+            Assert.Equal (new[] { "*** ESC ***" }, GUI.boxes);
+        }
+    }
+
+    [Fact]
+    public void PlayerColoursEachChangeOfEnginePresence ()
+    {
+        GUIIntermediate player = ConnectedPlayer ();
+        GameServer.Presence (0);
+        Assert.Equal (Color.cyan, Frame (player));
+        GameServer.Presence (5);
+        Assert.Equal (Color.magenta, Frame (player));
+        GameServer.Presence (0);
+        Assert.Equal (Color.cyan, Frame (player));
+        Assert.Equal (new[] { "*** ESC ***" }, GUI.boxes);
+    }
+
+    [Fact]
     public void EventNamesMatchByPrefixAndUnknownNamesAreOnlyLogged ()
     {
         EscDocent docent = ConnectedDocent ();
@@ -219,4 +355,16 @@
         Assert.Empty (GameServer.received);
         Assert.Empty (GameServer.state);
     }
+
+    [Fact]
+    public void PlayerSendsNothingWhileNotConnected ()
+    {
+        GUIIntermediate player = Start<GUIIntermediate> ();
+        GameServer.Up ("another-host");
+        Input.acceleration = new Vector3 (0.5f, 0f, 0f);
+        // As for the docent, a server at another address counts as not connected, so the player
+        // stays red and its motion values are dropped.
+        Assert.Equal (Color.red, Frame (player));
+        Assert.Empty (GameServer.state);
+    }
 }
